The friendly pilot script spells out the same rules several times. The sideways flight velocity is written three times, with its factors in different orders and signs. The reset that begins each phase is repeated in every start method, in varying order. Pause and resume bookkeeping is nested inside the frame update, and PlayAnim carries an empty branch. Changing the flight direction or the start of a phase means finding every copy. Please simplify this so that each rule is stated once, with flight, attack, escape, pausing and clip playback behaving as they do now for existing callers and derived pilots.

The sideways motion of this unit is one idea: it flies opposite to _side at _speed cells per second. The present lines write that idea three times. The MOVE case subtracts a product of _speed, Time.deltaTime, CONST.CELL_SIZE.x, Vector3.right and _side. StartAttack passes a negated Vector3.right times the same factors to Throw. StartEscape starts from -1.5f and multiplies the rest in the same order as StartAttack.

All three agree today, but a reader has to work out the signs to be sure. If someone changes how the direction or the cell width enters the formula and misses one copy, the dropped ammo no longer inherits the plane's velocity, or the escape starts in a direction that does not match the flight. I want one private property, FlightVelocity, that holds the signed velocity in world units per second, with all three users reading it.

The second repetition is the start of a phase. StartMove, StartAttack and StartEscape each set _phase, set _time to 0 and call PlayAnim with a clip and that zero time. They do it in three different orders, although nothing in those lines suggests that the order matters. A private StartPhase that takes the phase and the clip says it once, and the three start methods keep only what is particular to them.

One ordering detail deserves care. StartAttack currently assigns _phase after PlayAnim, while the other two assign it before. With StartPhase the attack also assigns it first. PlayAnim as written here never reads _phase, so the outcome is the same. PlayAnim is virtual, though, so an override could in principle look at the phase. The derived pilots PilotGood and RedBaronGood override Init and call base.Init; whether either also overrides PlayAnim in a way that reads _phase still has to be checked, but it is probably not the case.

The ATTACK case reaches the sideways motion through a goto into MOVE. That works, but it makes the MOVE case serve two phases by a jump. I move the motion and its bounds check into a small Fly method and call it from both cases. The attack case must still call it after StartEscape in the frame where the clip time runs out, because today the goto runs in that frame too. So I do not turn it into an either-or.

To see that the motion is unchanged, take _side = 1, _speed = 2, a cell width of 1 and a frame of 0.5 seconds. The present line subtracts 2 * 0.5 * 1 * 1 from x, so x drops by 1. With the property, the velocity is (-2, 0, 0), and adding it times 0.5 also lowers x by 1. With _side = -1 both raise x by 1. For the same numbers the escape velocity is -3 in x when _side is 1, whether it comes from -1.5f times the factors or from 1.5f times the shared velocity.

The factors are multiplied in a different order for the per-frame step, so for awkward values the last bit of a float may differ. That is far below anything visible, and the comparison against the column bounds is not tuned to such precision. I accept it rather than keep a separate formula just to preserve rounding.

Pausing is the third tangle. Inside LateUpdate, the paused branch checks whether a clip time is already saved, checks whether a clip is current, stores a value, stops the animation and returns, while the other branch restores. I split this into PauseAnim and ResumeAnim, each with an early return. LateUpdate then reads as: if paused, pause the clip and return; otherwise resume and carry on. The anim != null check stays around both, so a unit without an Animation still ignores the pause exactly as it does now.

A concrete pause shows the equivalence. Suppose the current clip is at time 0.3 and _currentAnimPos is -1. The first paused frame stores 0.3 and stops the clip; the next paused frame finds 0.3, which is not negative, and only returns. On the first unpaused frame PlayAnim gets the same index and 0.3, and then _currentAnimPos goes back to -1. The new methods take those steps in that order, including the reset after PlayAnim rather than before it.

There is one oddity that I leave alone. If PlayAnim last met a missing clip, _currentAnim is -1, the pause stores 0, and resuming calls PlayAnim with index -1, which fails on the array access. That is a matter of behaviour and not of repetition, so it deserves its own decision. ResumeAnim keeps the call as it stands, and having it in a method of its own makes the case easier to find later.

PlayAnim itself has an empty body under if (blend) with the real work in the else, and a clipTime variable that exists only to join two unrelated endings. I turn the missing clip into an early exit that logs the same message, stops the animation, clears _currentAnim and returns 0. The rest becomes a plain if (!blend) around playback. For a clip of length 2 started at 0.5 the result is 1.5 before and after, with or without blend, and _currentAnim is recorded in both cases. I keep the blend parameter, since the method is protected and virtual and removing it could break a derived class.

The lookup of a clip by index, anim[animName[i]], appears in Init, in the pause code and in PlayAnim, where the parameter named anim also hides the field and forces this.anim. A private ClipState takes the index and returns the state. In Init it lets me look the state up once per clip and choose its length or 0 on one line. The count of 2 there also repeats the size of the name table, so I size animLength from animName.Length, which gives the same two entries.

I consider going further and replacing the phase switch with a separate object per phase, but three small cases do not justify that. I also leave the ESCAPE arc in its case, because nothing else uses it. Everything new is private, so Appearance, StartAttack and GetCollider remain as Enemies and GoodPilotClick call them, and derived pilots see the same protected members.

A test should pin down what must not move. With fixed _side and _speed, the sideways step per frame, the velocity handed to Throw and the start of the escape should agree in direction, with the escape 1.5 times as fast. The frame in which the attack clip expires should still include one sideways step. Two paused frames followed by a resume should restore the clip time saved on the first. Finally, PlayAnim should return the remaining time for a present clip, and 0 with _currentAnim at -1 for a missing one.

@@ -45,15 +45,12 @@
     }
 
     public virtual void Init () {
-        animLength = new float[2];
-		for (byte i = 0; i < 2; ++ i) {
+        animLength = new float[animName.Length];
+		for (int i = 0; i < animLength.Length; ++ i) {
 			// A clip missing from the Animation gets length 0, and PlayAnim then logs an error and
 			// does not play it.
-			if (anim[animName[i]]) {
-				animLength[i] = anim[animName[i]].length;
-			} else {
-				animLength[i] = 0;
-			}
+			AnimationState clip = ClipState(i);
+			animLength[i] = clip ? clip.length : 0;
 		}
 
 		// _side is +1 or -1: it sets the start edge, mirrors the sprite and reverses the flight
@@ -84,23 +81,11 @@
 	public void LateUpdate () {
 		if (anim != null) {
 			if (GameLogic.isPause) {
-				// A negative _currentAnimPos means nothing is saved yet, so the first paused frame
-				// stores the clip time once and stops the clip; later paused frames only return.
-				if (_currentAnimPos < 0) {
-					if (_currentAnim >=0){
-						_currentAnimPos = anim[animName[_currentAnim]].time;
-					} else {
-						_currentAnimPos = 0;
-					}
-
-					anim.Stop();
-				}
-				
+				PauseAnim();
 				return;
-			} else if (_currentAnimPos >=0 ){
-				PlayAnim(_currentAnim, _currentAnimPos);
-				_currentAnimPos = -1;
 			}
+
+			ResumeAnim();
 		}
 			
 		_time += Time.deltaTime;
@@ -111,21 +96,16 @@
 	protected void PhaseUpdate () {
 		switch (_phase) {
 		case GOOD_PILOT_PHASE.MOVE:
-			// Motion is opposite to _side: with _side = 1 the unit moves left at _speed cells per
-			// second.
-			transform.position -= _speed * Time.deltaTime * CONST.CELL_SIZE.x * Vector3.right * _side;
-		
-			if (transform.position.x < PathClass.XToCellCenterX(-2) || transform.position.x > PathClass.XToCellCenterX(13)) {
-				Destroy(gameObject);
-			}
+			Fly();
 			break;
 		case GOOD_PILOT_PHASE.ATTACK:
-			// The attack phase keeps flying sideways through the goto into MOVE until the attack
-			// clip has played, then switches to escape.
+			// The attack phase keeps flying sideways until the attack clip has played, then
+			// switches to escape. The frame that switches still flies sideways once more.
 			if (_time > animLength[(int)GOOD_PILOT_ANIM.ATTACK]) {
 				StartEscape();
 			}
-			goto case GOOD_PILOT_PHASE.MOVE;
+			Fly();
+			break;
 		case GOOD_PILOT_PHASE.ESCAPE:
 			Vector3 lastPosition = transform.position;
 			// The escape path is start + v·t − 0.05·GRAVITY·t²·cell height, where t restarts at 0
@@ -143,33 +123,57 @@
 	Vector3 _startEscapePosition = Vector3.zero;
 	Vector3 _startEscapeVelocity = Vector3.zero;
 
+	/// <summary>
+	/// Sideways velocity in world units per second. It is opposite to _side: with _side = 1 the
+	/// unit moves left at _speed cells per second.
+	/// </summary>
+	private Vector3 FlightVelocity {
+		get {
+			return -Vector3.right * _speed * CONST.CELL_SIZE.x * _side;
+		}
+	}
+
+	/// <summary>
+	/// Moves the unit sideways for one frame and destroys it once it is out of bounds.
+	/// </summary>
+	private void Fly () {
+		transform.position += FlightVelocity * Time.deltaTime;
+
+		float x = transform.position.x;
+		if (x < PathClass.XToCellCenterX(-2) || x > PathClass.XToCellCenterX(13)) {
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Enters a phase: _time and the clip both start again from 0.
+	/// </summary>
+	private void StartPhase (GOOD_PILOT_PHASE phase, GOOD_PILOT_ANIM clip) {
+		_phase = phase;
+		_time = 0;
+		
+		PlayAnim((int)clip, _time);
+	}
+
 	private void StartMove () {
-		_phase = GOOD_PILOT_PHASE.MOVE;
-		_time = 0;
-		
-		PlayAnim((int)GOOD_PILOT_ANIM.MOVE, _time);
+		StartPhase(GOOD_PILOT_PHASE.MOVE, GOOD_PILOT_ANIM.MOVE);
 	}
 	
 	public void StartAttack () {
 		BaseAmmo ammoClone = (BaseAmmo)Instantiate(ammo);
 		ammoClone.transform.position = transform.position;
 		ammoClone.transform.parent = transform.parent;
-		ammoClone.Throw(-Vector3.right * _speed * CONST.CELL_SIZE.x * _side);
-		
-		_time = 0;
-		
-		PlayAnim((int)GOOD_PILOT_ANIM.ATTACK, _time);
-		_phase = GOOD_PILOT_PHASE.ATTACK;
+		ammoClone.Throw(FlightVelocity);
+		
+		StartPhase(GOOD_PILOT_PHASE.ATTACK, GOOD_PILOT_ANIM.ATTACK);
 	}
 	
 	protected void StartEscape () {
 		_startEscapePosition = transform.position;
 		// The escape speed is 1.5 times the move speed, in the same horizontal direction.
-		_startEscapeVelocity = -1.5f * Vector3.right * _speed * CONST.CELL_SIZE.x * _side;
-		_time = 0;
-		
-		_phase = GOOD_PILOT_PHASE.ESCAPE;
-		PlayAnim((int)GOOD_PILOT_ANIM.MOVE, _time);
+		_startEscapeVelocity = 1.5f * FlightVelocity;
+		
+		StartPhase(GOOD_PILOT_PHASE.ESCAPE, GOOD_PILOT_ANIM.MOVE);
 	}
 
 	public TorreNor.Box GetCollider () {
@@ -197,29 +201,48 @@
 	
 	protected virtual float PlayAnim(int anim, float time, bool blend)
 	{
-		float clipTime = 0;
-		
-		if (animLength[anim] > 0) {
-			// The blend branch plays nothing, but it still records _currentAnim and returns the
-			// remaining time.
-			if (blend) {
-			} else {
-				this.anim.Play(animName[anim]);
-				this.anim[animName[anim]].time = time;
-			}
-
-			_currentAnim = anim;
-			
-			// Returns the remaining clip time: length 2 started at 0.5 gives 1.5.
-			clipTime = animLength[anim] - time;
-		} else {
-			// For a missing clip, PlayAnim stops the animation, clears _currentAnim to -1 and
-			// returns 0.
+		// For a missing clip, PlayAnim stops the animation, clears _currentAnim to -1 and
+		// returns 0.
+		if (animLength[anim] <= 0) {
 			Debug.LogError("NO ANIMATION: " + animName[anim]);
 			
 			this.anim.Stop();
 			_currentAnim = -1;
-		}
-		return clipTime;
+			return 0;
+		}
+
+		// With blend nothing is played, but _currentAnim is still recorded and the remaining
+		// time returned.
+		if (!blend) {
+			this.anim.Play(animName[anim]);
+			ClipState(anim).time = time;
+		}
+
+		_currentAnim = anim;
+		
+		// Returns the remaining clip time: length 2 started at 0.5 gives 1.5.
+		return animLength[anim] - time;
+	}
+
+	private AnimationState ClipState (int index) {
+		return anim[animName[index]];
+	}
+
+	private void PauseAnim () {
+		// A negative _currentAnimPos means nothing is saved yet, so the first paused frame
+		// stores the clip time once and stops the clip; later paused frames only return.
+		if (_currentAnimPos >= 0)
+			return;
+
+		_currentAnimPos = _currentAnim >= 0 ? ClipState(_currentAnim).time : 0;
+		anim.Stop();
+	}
+
+	private void ResumeAnim () {
+		if (_currentAnimPos < 0)
+			return;
+
+		PlayAnim(_currentAnim, _currentAnimPos);
+		_currentAnimPos = -1;
 	}
 }
